Every report that uses the date/page header fails while the header is being built if the company info table has no rows or its company name is a database null. The report should still render, with the company line left out rather than crashing or printing the placeholder text.

The constructor reads `db.GetCompanyInfo()` and takes `(string)dt.Rows[0]["CompanyName"]` with no checks. Its own comment admits the weakness. On an empty table, `Rows[0]` throws `IndexOutOfRangeException`. If the first row's `CompanyName` is `DBNull`, the cast throws `InvalidCastException`. Reports create this header as a subreport in their own code, for example `new zennoZo.Reports.Sections.DatePageHeader(title, subtitle, base.PageNumber)`. So one missing row of setup data stops every report that uses it, even though the company name is only a cosmetic first line.

I want the constructor to fall back to an empty company name in both cases. `detail_Format` should then hide `txtCompany`, the same way it already hides `txtExtra` when the extra field is null or empty. Hiding matters because `txtCompany` otherwise keeps the designer text "textBox1". Throwing a clearer exception would still block the report. Substituting a made-up default name would print something false on every page. I keep the `(string)` cast for real values so a non-string column behaves as it does today. A missing `CompanyName` column still throws, since that is a schema fault rather than missing data.

Examples under the present lines:
- Zero rows: construction fails with `IndexOutOfRangeException`.
- First row's `CompanyName` is `DBNull`: construction fails with `InvalidCastException`.

Under the new lines:
- Zero rows or `DBNull`: `_companyName` is `""`. `detail_Format` hides `txtCompany` and still prints the title, the optional extra line, the date, the time and the "Page n" caption.
- `CompanyName` of "Acme": it prints exactly as before.

An empty string stored in the column also hides the line, which is consistent with how the extra line is treated. The constructor comment has to be rewritten, because the failure it describes no longer happens. Tests should cover four cases: an empty table, a `DBNull` name, an empty-string name, and a normal name. For each, check whether construction succeeds, what `txtCompany.Text` holds after formatting, and whether the box is visible.

@@ -32,9 +32,17 @@
 			db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
 			langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
 			DataTable dt = db.GetCompanyInfo();
-			// Rows[0] throws on an empty table, and the cast throws if the column holds a database
-			// null; neither is caught.
-			_companyName = (string)dt.Rows[0]["CompanyName"];
+			// An empty company info table or a database null in the name column leaves the company
+			// name empty; the company line is then hidden when the detail formats.
+			_companyName = string.Empty;
+			if(dt.Rows.Count > 0)
+			{
+				object companyValue = dt.Rows[0]["CompanyName"];
+				if(companyValue != null && companyValue != DBNull.Value)
+				{
+					_companyName = (string)companyValue;
+				}
+			}
 		}
 
 		private void DatePageHeader_ReportStart(object sender, System.EventArgs e)
@@ -56,7 +64,16 @@
 		{
 			
 			// this part gets the date and time
-			txtCompany.Text = _companyName;
+			// A missing company name hides the first line instead of printing the designer's
+			// placeholder text.
+			if(_companyName != null && _companyName.Length > 0)
+			{
+				txtCompany.Text = _companyName;
+			}
+			else
+			{
+				txtCompany.Visible = false;
+			}
 			txtReportName.Text = _reportName;
 			// A null or empty extra field hides the third line instead of printing the designer's
 			// placeholder text.
